A scope cursor can end up somewhere the user cannot reach. If it is dragged past the first or last division, it reads as being on the edge but stays drawn outside, and switching the cursors off and on again leaves it there. Setting a cursor's point to something that is not a number is worse: the cursor is then nowhere, and the times worked out from it are meaningless. Switching the cursors on should bring any stray one back to the nearest edge and announce its point. A point that is not a number should leave the cursor where it is and ask for no new measurement.

CursorPoint has two ways to hide where the cursor really is. The getter returns Clamp(myCursor.Position.X), so whatever number the scope holds, the reader sees a value inside the limits. The setter writes a clamped value, but it is not the only way the position changes: Show sets CanDrag, so the user can move the cursor on the scope directly, and nothing there passes through the setter. The fact that the getter clamps at all suggests that positions past the edge are expected after a drag.

Take limits of 0 and 10, which is what the scopes pass, and a cursor dragged to 12. CursorPoint reads 10, and the scope settings compute the time for division 10, yet the cursor itself sits two divisions further right, probably out of view and out of reach. Turning the mode Off and on again calls Show(false) and then Show(true), and today those only toggle Visible and CanDrag. Position.X is still 12 afterwards, so the obvious thing a user would try does not help.

The second hole is in Clamp. It tests point < minPoint and then point > maxPoint, and both are false for NaN, so NaN falls through to the last branch and is returned as it came. A cursor at 2.5 whose CursorPoint is set to NaN gets Position.X = NaN, the getter then returns NaN, and the update flag asks the scope to measure with it. Both cursor times feed the difference, so one bad value spoils the difference as well. Infinities are not a problem, since they compare properly and land on an edge.

For the stray cursor I put the correction into Show, when isShown is true and before Visible is set, so the cursor never appears at the wrong place first. It compares the real position with CursorPoint, and only if they differ does it assign CursorPoint to itself. Going through the setter means the position, the update flag and the property notification are handled as for any other move. With the example, Position.X goes from 12 to 10 when the mode leaves Off, and the reading stays 10. A cursor at 7.5 compares equal and is not touched.

The tempting alternative is to write the clamped value back inside the getter. I don't want that: the scope settings read CursorPoint whenever they measure, so a read would move the cursor in the middle of a drag, and writing the position there might set off the scope's own handling of cursor moves. Subscribing to the scope's drag events would be the most immediate cure, but how those events are already used still has to be checked. So a cursor can still be pulled past the edge during a drag; what changes is that switching the cursors on is a dependable way to get it back.

For NaN, the choice is between sending the cursor to an edge and leaving it alone. An edge would be an invented answer to an input that names no place, so I leave the cursor alone and don't raise the update flag, because nothing has moved. I still raise the CursorPoint notification, so that a bound field holding the rejected value can go back to the real one. With the cursor at 2.5, assigning NaN now leaves both Position.X and CursorPoint at 2.5. Clamp itself stays as it is, with a remark that it does not catch this case.

CurrentMode needs no new logic, because it already calls Show on both cursors with value != CursorModes.Off and then raises the update flag. Any assignment of a mode other than Off therefore puts stray cursors back, including a switch between two modes that both show them. Assigning Off only hides them and leaves the position alone. The public members keep their names and types, so the scope settings go on reading points and writing times as before.

A test should place a cursor's position at 12 and at -1 with limits 10 and 0, set a mode other than Off, and expect positions of 10 and 0 with a CursorPoint notification for each. A cursor inside the limits should keep its position and raise none. Another should set CursorPoint to NaN with the update flag cleared and expect the old point, a flag that is still false, and one notification. Ordinary values and both infinities should clamp as they do now.

@@ -29,15 +29,20 @@
         }
 
         /// <summary>
-        /// The cursor's place, kept between the scope's first and last division.
+        /// The cursor's place, kept between the scope's first and last division. Setting a value
+        /// that is not a number leaves the cursor where it is.
         /// </summary>
         public double CursorPoint
         {
             get { return Clamp(myCursor.Position.X); }
             set
             {
-                myCursor.Position.X = Clamp(value);
-                updateRequirement.Value = true;
+                if (!double.IsNaN(value))
+                {
+                    myCursor.Position.X = Clamp(value);
+                    updateRequirement.Value = true;
+                }
+                // Announced in either case, so that a bound field drops a value that was refused.
                 OnPropertyChanged("CursorPoint");
             }
         }
@@ -52,12 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the cursor. A cursor that was dragged past the edge of the scope is put
+        /// back on that edge before it is shown, so that it can be seen and dragged again.
+        /// </summary>
         internal void Show(bool isShown)
         {
+            if (isShown)
+            {
+                ReturnToScope();
+            }
             myCursor.Visible = isShown;
             myCursor.CanDrag = isShown;
         }
 
+        /// <summary>
+        /// Dragging moves the scope's cursor without passing the setter of CursorPoint, so the real
+        /// position can lie outside the limits while CursorPoint reads as the edge.
+        /// </summary>
+        private void ReturnToScope()
+        {
+            double point = CursorPoint;
+            if (myCursor.Position.X != point)
+            {
+                CursorPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// The nearest point within the limits. NaN is neither below nor above them and comes
+        /// back unchanged.
+        /// </summary>
         private double Clamp(double point)
         {
             return point < minPoint ? minPoint : point > maxPoint ? maxPoint : point;
@@ -97,6 +127,7 @@
             set
             {
                 _CurrentMode = value;
+                // Showing the cursors also brings back one that was left outside the scope.
                 Cursor1.Show(value != CursorModes.Off);
                 Cursor2.Show(value != CursorModes.Off);
                 updateRequirement.Value = true;
